The level 5 form repeats itself. FillIn and Animation each carry their own nested lookup from a child of numberHolder to its GameLevel5UIElement, and SwapPositionNumber spells out the same two transform lookups again and again. Anyone who changes how a child maps to its number element has to do it twice and keep both in step, and the swap is harder to read than it should be. Please bring that lookup together and make the swap easier to follow. Filling, clicks, swaps and the pop-in must behave as they do now, and public signatures stay unchanged.

FillIn and Animation both walk the children of numberHolder and, for each one, do the same three things: fetch the HotFix_UIElement component, test it, and cast its TargetInstance to GameLevel5UIElement before testing that too. Only the innermost lines differ. FillIn binds a Lv5Number and a click handler, while Animation sets the scale to zero and tweens it to 1. The work that matters sits two conditions deep in both loops, behind steps that say nothing about filling or animating.

The cost is mostly in maintenance. If the way a child leads to its number element ever changes, both loops need the same correction, and missing one would leave a form that fills properly but animates the wrong set of children, or the reverse. Nothing in the present lines is wrong in its result, so this is purely a matter of stating the rule once and letting both loops rely on it.

I want a small private method, GetNumberElement, that takes a child index and returns the element or null. The two separate tests then collapse into one null check at each call. That loses no distinction, because today a child without the component and a child whose TargetInstance is of another type are treated alike: both are silently skipped. The method keeps the plain truth test on the component, so Unity's own notion of a missing object still applies, and the as cast still yields null for a foreign type.

An alternative would be a method that loops over all elements and takes a callback, or one that returns a list. I decide against both. FillIn needs the index to pick lv5Numbers[i], and its loop runs to lv5Numbers.Count, whereas Animation runs to childCount. Those bounds probably agree after ReorganizeChildCount, but I would rather not build that assumption into shared code. An index-based lookup leaves each loop with its own bound and order.

The click handler needs care. Its lambda captures gle, and the comment there promises that each click reports the element of its own loop pass. That holds only because gle is declared inside the loop body, so I keep the declaration there and merely give it a different source. Take three numbers: passes 0, 1 and 2 each create a fresh gle today, and a click on the second element passes that element's Lv5Number to PressNumber. With the lookup moved out, the same three variables exist and the second click passes the same value.

SwapPositionNumber has a different kind of repetition: u1.TargetUIElement.transform and u2.TargetUIElement.transform appear over and over, in the tweens and again in the completion callback. Two locals, t1 and t2, sit naturally beside the existing s1 and s2. The order of events is untouched: both target positions are still read as the tweens are created, and sibling indices are still read inside the callback. Reading the indices early would be a real change, since the hierarchy could shift while the elements move, so only the transforms are taken up front.

That does introduce one subtle difference in principle. The callback now uses the transforms found when the swap starts, instead of asking TargetUIElement again when it ends. It would matter only if an element were given another TargetUIElement during the slide, which probably never happens, since the elements represent fixed children; that is worth a quick check in GameLevel5UIElement. Even then, reordering the objects that were actually moved is the sensible outcome. The example in the comment gives the same result either way: for [u1,a,b,u2], s1 is 0 and s2 is 3, the first step gives [a,b,u2,u1] and the second gives [u2,a,b,u1].

Callers need nothing new. Procedure_Level5 calls FillIn, then Animation, and asks for swaps with a duration of 0.2f; all three methods keep their names, parameters and return types. The null guard around the swap also stays, so a call with either element missing still does nothing. The new method is private because I see no reason for anything outside the form to look up elements by child position.

A test, or a careful manual pass in the scene, should pin down the behaviour that the shared lookup now carries for both loops: a child without a HotFix_UIElement is skipped without an exception, and so is one whose TargetInstance is another type, while the remaining children are still bound and scaled. It should also click two different elements and confirm that each reports its own Lv5Number, and swap the first and last of four children, checking both the final positions and the sibling order once the tween completes.

@@ -24,22 +24,26 @@
             numberElementTemplate = Target.GetHotFix_UIElement("NumberElement");
         }
 
+        // Returns the number element on the given child of numberHolder, or null if that child
+        // does not carry one.
+        private GameLevel5UIElement GetNumberElement(int index)
+        {
+            HotFix_UIElement ele = numberHolder.transform.GetChild(index).GetComponent<HotFix_UIElement>();
+            return ele ? ele.TargetInstance as GameLevel5UIElement : null;
+        }
+
         public void FillIn(List<Lv5Number> lv5Numbers)
         {
             Utility.Unity.ReorganizeChildCount(numberHolder.transform, numberElementTemplate.transform, lv5Numbers.Count);
             for (int i = 0; i < lv5Numbers.Count; i++)
             {
-                HotFix_UIElement ele = numberHolder.transform.GetChild(i).GetComponent<HotFix_UIElement>();
-                if (ele)
+                GameLevel5UIElement gle = GetNumberElement(i);
+                if (gle != null)
                 {
-                    GameLevel5UIElement gle = ele.TargetInstance as GameLevel5UIElement;
-                    if (gle != null)
-                    {
-                        gle.FillIn(lv5Numbers[i]);
-                        // Each lambda captures the gle of its own loop pass, so a click reports
-                        // that element's Lv5Number.
-                        EventTriggerListener.Get(gle.numberButton).onClick = (x) => { Procedure_Level5.Instance.PressNumber(gle.Lv5Number); };
-                    }
+                    gle.FillIn(lv5Numbers[i]);
+                    // Each lambda captures the gle of its own loop pass, so a click reports
+                    // that element's Lv5Number.
+                    EventTriggerListener.Get(gle.numberButton).onClick = (x) => { Procedure_Level5.Instance.PressNumber(gle.Lv5Number); };
                 }
             }
         }
@@ -48,18 +52,20 @@
         {
             if (u1 != null && u2 != null)
             {
-                u1.TargetUIElement.transform.DOMove(u2.TargetUIElement.transform.position, duration);
+                Transform t1 = u1.TargetUIElement.transform;
+                Transform t2 = u2.TargetUIElement.transform;
+                t1.DOMove(t2.position, duration);
                 // Both targets are read before either tween runs, and the durations match, so u2's
                 // tween finishing means both moves are done. Only then are sibling indices
                 // swapped, so that child order matches the new positions.
-                u2.TargetUIElement.transform.DOMove(u1.TargetUIElement.transform.position, duration).onComplete = () =>
+                t2.DOMove(t1.position, duration).onComplete = () =>
                 {
-                    int s1 = u1.TargetUIElement.transform.GetSiblingIndex();
-                    int s2 = u2.TargetUIElement.transform.GetSiblingIndex();
+                    int s1 = t1.GetSiblingIndex();
+                    int s2 = t2.GetSiblingIndex();
                     // Example: children [u1,a,b,u2] with s1=0 and s2=3. Moving u1 to 3 gives
                     // [a,b,u2,u1]; moving u2 to 0 gives [u2,a,b,u1], which is a true swap.
-                    u1.TargetUIElement.transform.SetSiblingIndex(s2);
-                    u2.TargetUIElement.transform.SetSiblingIndex(s1);
+                    t1.SetSiblingIndex(s2);
+                    t2.SetSiblingIndex(s1);
                 };
             }
         }
@@ -68,15 +74,11 @@
         {
             for (int i = 0; i < numberHolder.transform.childCount; i++)
             {
-                HotFix_UIElement ele = numberHolder.transform.GetChild(i).GetComponent<HotFix_UIElement>();
-                if (ele)
+                GameLevel5UIElement gle = GetNumberElement(i);
+                if (gle != null)
                 {
-                    GameLevel5UIElement gle = ele.TargetInstance as GameLevel5UIElement;
-                    if (gle != null)
-                    {
-                        gle.Target.transform.localScale = Vector3.zero;
-                        gle.Target.transform.DOScale(1f, 0.35f);
-                    }
+                    gle.Target.transform.localScale = Vector3.zero;
+                    gle.Target.transform.DOScale(1f, 0.35f);
                 }
             }
         }
